Code that handles the closing engine generically, such as a settings panel or a preset loader, cannot get at its inputs by native field name. Only typed accessors exist, and the field names are literals buried in the initialisation code, so each such tool must keep its own name list and mapping.

Let callers discover the names of the three settings (not the image), refer to all four inputs by published names, and fetch the existing wrapper for a name. Unknown names, mismatched types and disposed engines must fail clearly. Existing accessors and native field names must not change.

The class gives each input its own typed accessor. A caller who knows at compile time that it wants elementSize is well served. A caller who holds the word "elementSize" in a string, because it comes from a preset or a row in a panel, has nothing to call here and has to write its own mapping from text to accessor.

The names themselves are the second half of the gap. "computeMode", "neighborhood3d", "inImage" and "elementSize" appear as string literals in InitializeManagedFields, where each is passed to SoFieldContainer_addField. Nothing public carries them. A tool that repeats them in its own source works until somebody mistypes one, and the compiler has no way to notice.

I therefore want one public constant per input, used by InitializeManagedFields and by the lookup alike. The call that adds the field and the branch that finds its wrapper then read the same symbol, so they cannot drift apart. Because these are compile-time constants with the same text as the present literals, the native side receives exactly the strings it receives now, in the same order: computeMode, neighborhood3d, inImage, elementSize.

The list of names covers the settings only. The image is data that flows through the engine, while computeMode, neighborhood3d and elementSize describe how the closing is done, and a panel or a preset wants just those three. Putting inImage in the list would force every consumer to filter it out again. The lookup still accepts the image's name, since someone wiring up an engine by name needs it as much as the rest.

For the lookup I choose a generic method, GetClosingInput, over one that returns a bare object. The four wrappers have different types: two closed forms of SoSFEnum, one SoSFImageDataAdapter and one SoSFInt32. With a type argument, the caller who knows the type gets it back without a cast, and the caller who does not can ask for object or for a base type the wrappers share. It also spares me from naming a common base type that this class does not mention anywhere.

Another route is to ask the native container for the field and wrap the pointer that comes back. The container can probably do that, but it would produce a second managed wrapper for a field that already has one, with its own lifetime to worry about. Returning the wrapper this object already holds means the lookup and the accessor hand out the same reference, which is what a caller would expect when mixing the two.

A dictionary filled during InitializeManagedFields would also work, but it adds mutable state that must be kept in step with four private fields that exist anyway. A switch over the constants needs no storage, follows the fields as they are, and is easy to read for four cases.

Two inputs show the difference. Today a tool holding the text "elementSize" can only branch by hand to the elementSize accessor; afterwards GetClosingInput<SoSFInt32>("elementSize") returns the very object that accessor returns. With the text "elementsize", a hand-written mapping does whatever its author thought of, possibly nothing; the new method throws an ArgumentException whose message reads: The closing has no input named "elementsize". The match is exact and case-sensitive, because the text stands for a native field name.

A name that is valid but paired with the wrong type deserves its own failure. GetClosingInput<SoSFInt32>("computeMode") finds a wrapper typed with ComputeModes, so it throws an InvalidCastException that names the input and both types. A plain cast would raise the same kind of exception but would not say which input was asked for, and that is the useful part when the name comes from a file. I print the full types rather than short names, since the short name of both enum wrappers is identical and would hide a mix-up between ComputeModes and Neighborhood3ds.

Disposal comes first in the method. The accessors throw ObjectDisposedException with the text "Object already disposed." and the lookup has to agree, even when the name is also wrong; otherwise a disposed engine would answer differently depending on the spelling. outImage is an output and not an input, so its name is rejected like any unknown one, and so is null, which falls through to the same branch.

There is one state where the lookup has nothing to return. The constructor that takes only a ConstructorCommand leaves the wrappers null, and the accessors give null until InitializeManagedFields has run. I let the lookup do the same instead of inventing a new error, so that both ways of reaching an input agree in that state too. The comment on that constructor should say so, because a derived class is where this would surprise someone.

The list of names is shared by all callers, so it must not be a plain array behind a read-only interface, which a caller could cast back and overwrite. Wrapping it with Array.AsReadOnly closes that off. As a static property it also runs the static constructor, and with it NativeDerivedClassInit, on first use, whereas the constants are folded into the caller and touch nothing. That is acceptable, since a program that lists these settings is about to use the engine anyway, but it is worth knowing in a test that runs without the native library.

Compatibility is simple because everything public is additive. The existing accessors keep their names, types and exceptions, and the code elsewhere in the program that casts a Target to SoClosingCubeProcessing compiles and behaves as before. What still has to be checked is that no base class already uses one of the new member names; I put Closing in the method and the list to make that unlikely.

A test should pin down that each of the four constants returns the same reference as its accessor, and that the settings list holds computeMode, neighborhood3d and elementSize in that order without inImage. It should also cover the failures: a name with wrong casing, "outImage" and null each give ArgumentException, a SoSFInt32 request for computeMode gives InvalidCastException, and any name on a disposed engine gives ObjectDisposedException. Asking for object should succeed for every listed setting, since that is how a generic tool will walk the list.

@@ -5,11 +5,13 @@
  * constructors and that method throw while the flag is false. The pointer constructor sets the
  * native handle, then builds the wrappers, adding each input to the native container through that
  * handle, and disposes the object if any step fails. Every accessor throws once the object is
- * disposed.
+ * disposed. The native names of the inputs are public constants, and GetClosingInput finds an
+ * input wrapper by such a name.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.OpeningAndClosing
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -22,7 +24,9 @@
     /// and a parameter “computeMode,” which is used to consider all possible directions for the structuring element.<para/>
     /// The “neighborhood3d” field can be used to extend the neighborhood,<para/>
     /// which is a 3×3×3 cube (26-connexity), to an 18-connected neighborhood (3×3×3 cube without the 8 corners)<para/>
-    /// or a 6-connected neighborhood (cross).
+    /// or a 6-connected neighborhood (cross).<para/>
+    /// Tools that handle the engine generically can list its settings with ClosingSettingNames<para/>
+    /// and fetch the matching field with GetClosingInput.
     /// </summary>
     public class SoClosingCubeProcessing : SoImageVizEngine
     {
@@ -38,6 +42,34 @@
         /// NativeDerivedClassInit throw if it is still false.
         /// </summary>
         static bool classInitialized = false;
+        #region Input Names
+        /// <summary>
+        /// Native name of the computeMode input.
+        /// </summary>
+        public const string ComputeModeFieldName = "computeMode";
+        /// <summary>
+        /// Native name of the neighborhood3d input.
+        /// </summary>
+        public const string Neighborhood3dFieldName = "neighborhood3d";
+        /// <summary>
+        /// Native name of the inImage input.
+        /// </summary>
+        public const string InImageFieldName = "inImage";
+        /// <summary>
+        /// Native name of the elementSize input.
+        /// </summary>
+        public const string ElementSizeFieldName = "elementSize";
+        /// <summary>
+        /// Names of the inputs that describe how the closing is done. The image input is left out,
+        /// because it is data and not a setting. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> ClosingSettingNames { get; } = Array.AsReadOnly(new string[]
+        {
+            ComputeModeFieldName,
+            Neighborhood3dFieldName,
+            ElementSizeFieldName
+        });
+        #endregion
         #region Fields
         /// <summary>
         /// Typed with the ComputeModes and Neighborhood3ds enums, so values set through these
@@ -57,6 +89,42 @@
         public SoSFImageDataAdapter inImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_inImage;
         public SoSFInt32 elementSize => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_elementSize;
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outImage;
+        /// <summary>
+        /// Returns the wrapper of the input with the given native name, the same object that the
+        /// accessor of that input returns. Names are case-sensitive; outImage is not an input.
+        /// </summary>
+        /// <typeparam name="TField">Type of the wrapper, or any type it derives from.</typeparam>
+        /// <param name="fieldName">One of the field name constants of this class.</param>
+        /// <exception cref="ObjectDisposedException">The object is disposed.</exception>
+        /// <exception cref="ArgumentException">No input has that name.</exception>
+        /// <exception cref="InvalidCastException">The input is not a TField.</exception>
+        public TField GetClosingInput<TField>(string fieldName) where TField : class
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+            object input;
+            switch (fieldName)
+            {
+                case ComputeModeFieldName:
+                    input = m_computeMode;
+                    break;
+                case Neighborhood3dFieldName:
+                    input = m_neighborhood3d;
+                    break;
+                case InImageFieldName:
+                    input = m_inImage;
+                    break;
+                case ElementSizeFieldName:
+                    input = m_elementSize;
+                    break;
+                default:
+                    throw new ArgumentException("The closing has no input named \"" + fieldName + "\".", nameof(fieldName));
+            }
+            // Like the accessors, this gives null while the wrappers are not built yet.
+            if (input != null && !(input is TField))
+                throw new InvalidCastException("The closing input \"" + fieldName + "\" is a " + input.GetType() + ", not a " + typeof(TField) + ".");
+            return (TField)input;
+        }
         /// <summary>
         /// Called only from the static constructor after the flag is set; the guard throws if it
         /// runs earlier.
@@ -107,16 +175,17 @@
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
             // Each input wrapper is created from the pointer SoFieldContainer_addField returns for
             // the named field on the native handle.
-            m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_neighborhood3d = new SoSFEnum<Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ComputeModeFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_neighborhood3d = new SoSFEnum<Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), Neighborhood3dFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InImageFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ElementSizeFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
         /// <summary>
         /// Forwards c to the base and checks the flag only; the wrappers stay null after it
-        /// returns.
+        /// returns, so the accessors and GetClosingInput give null until InitializeManagedFields
+        /// has run.
         /// </summary>
         protected internal SoClosingCubeProcessing(SoNetBase.ConstructorCommand c)
             : base(c)
